Today one bad value in appSettings stops the whole settings object from being built. A typo such as "abc", an empty value, or a number too large for an int makes construction throw. The helper form creates its settings as a field initializer, so the form itself fails to open. A missing key quietly becomes 0, and nothing records that it happened.

Loading should carry on past bad or missing entries. Each affected setting should fall back to 0, as missing keys already do. Callers should be able to ask which keys were absent and which could not be read, so the UI can warn the user instead of crashing or silently using zeros.

The constructor reads seven keys, ChkTime, ReStartNum, ReStartTime, ChkWeb, ChkFtp, ChkApp and IsReStartIIS. Each one goes through Convert.ToInt32(ConfigurationSettings.AppSettings[key]) and is stored through its property setter. Its comment states the behaviour exactly. A null (missing key) becomes 0. A non-numeric string throws FormatException, the exception leaves the constructor, and no instance exists. Convert.ToInt32 also throws OverflowException for a value outside the int range. An empty string is not null, so it throws FormatException too.

The weakness is that failure is all or nothing, and success hides information. The helper form holds `private AppConfig appConfig = new AppConfig();` as a field initializer. A single malformed entry in the config file therefore stops the form from being constructed at all, even when the other six values are fine. At the other extreme, a missing key turns into 0 with no trace. That matters because the callers treat these numbers as real settings. ChkTime is multiplied into the main timer interval. ReStartNum bounds the restart loops. ReStartTime is compared against elapsed seconds. A silent 0 there is very different from an intended 0, and neither the user nor the code can currently tell them apart.

What I want is a load that never throws for content problems. Every key still gets a value, and the object keeps a record of which keys were absent and which were present but unreadable. Then the form can open, show whatever loaded, and report the problem entries by name.

For the fallback value I keep 0. A missing key already produces 0, and callers compare the Chk* options against 1. So 0 already means "off" or "none" to them, and a different per-key default would change what a missing key yields today. The point is to stop the crash and make the fallback visible, not to change what existing configs produce. So ChkTime absent stays 0 exactly as now. The difference is that "ChkTime" now also appears among the missing keys.

For parsing I deliberately keep Convert.ToInt32 and catch FormatException and OverflowException around it, rather than switching to Int32.TryParse. Convert.ToInt32(string) accepts what it accepts today: leading and trailing whitespace, a leading sign, current-culture rules. Every value that loads now must load to the same number afterwards. Wrapping the same call guarantees that, and it also avoids relying on a TryParse overload that may not exist on the framework this code targets, since it still uses the old ConfigurationSettings API. The two catches are narrow on purpose. They are exactly the exceptions Convert.ToInt32 raises for bad text, so nothing else is swallowed.

The mechanics live in one private helper, ReadInt(string key). It fetches the raw string. If the string is null, it records the key as missing and returns 0. Otherwise it converts the string, and on either exception it records the key as invalid and returns 0. The constructor becomes seven calls to that helper in the same order as now, still assigning through the properties. The comment above those calls currently describes the throwing behaviour, so it becomes false and is rewritten. The note that Chk* and IsReStartIIS stay ints is still true and stays.

The two records are ArrayList fields initialised at declaration, which needs a `using System.Collections;`. I use ArrayList rather than a generic list for the same framework-caution reason. They are exposed as MissingKeys and InvalidKeys, each returning a fresh string[] copy so a caller cannot alter the record. A HasConfigProblems property gives the UI one cheap check before it builds a message. None of the existing properties change name, type or behaviour. Every caller line that reads or assigns ChkTime, ChkWeb, ReStartTime and the rest compiles and behaves as before.

Two worked examples. Suppose ChkTime is "30", ReStartNum is "abc" and everything else is valid. Today the constructor throws FormatException at the ReStartNum line, and neither the object nor the form gets built. Afterwards ChkTime is 30, ReStartNum is 0, the remaining values load normally, InvalidKeys is { "ReStartNum" }, MissingKeys is empty and HasConfigProblems is true. Now suppose ReStartTime is "99999999999" and ChkFtp is absent. Today that is an OverflowException. Afterwards ReStartTime is 0 with "ReStartTime" in InvalidKeys, and ChkFtp is 0 with "ChkFtp" in MissingKeys.

Some edge cases. A value of "" or "   " is present but not numeric, so it counts as invalid, not missing; the distinction is "the key exists but I couldn't read it". " 30 " still parses to 30, because Convert.ToInt32 trims whitespace just as it does now. Keys are recorded in constructor order, so the report is stable. The setters do not touch either list. The lists describe the configuration as it was read at construction, not values a caller overwrites later, which fits the existing statement that the instance never re-reads the configuration. I update the file header and the class summary to say that bad values fall back to 0 and are recorded, instead of leaving the old "only at construction" wording as the whole story.

One consequence I do not try to fix here. A 0 fallback for ChkTime still produces a 0 timer interval in the caller, exactly as a missing ChkTime does today. Fixing that belongs with the caller or with range validation, which the class summary explicitly says the setters do not do. The new properties are what lets the caller notice and handle it.

A test should pin down several things. A fully valid config yields the same seven values as before, with both lists empty and HasConfigProblems false. Each failure kind (missing, empty, non-numeric, overflow) yields 0 and lands in the right list. Whitespace-padded and signed numbers still parse. Modifying the array returned by MissingKeys or InvalidKeys does not change what the next read returns.

@@ -1,17 +1,21 @@
 /*
  * Reads seven integer settings from the application's appSettings section into private fields,
- * once, when the object is constructed. Callers then read or overwrite them through get/set
- * properties that only store and return the field. An instance keeps the values read at
- * construction and does not re-read the configuration afterward.
+ * once, when the object is constructed. A missing or malformed value falls back to 0 instead of
+ * aborting construction, and the names of such keys are kept so callers can report them. Callers
+ * then read or overwrite the values through get/set properties that only store and return the
+ * field. An instance keeps the values read at construction and does not re-read the
+ * configuration afterward.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 
 namespace IISHelper
 {
     /// <summary>
     /// Settings are read only in the constructor. Setters do no range checks, so zero or negative
-    /// values are stored unchanged.
+    /// values are stored unchanged. Keys that are absent or cannot be read as an int are set to 0
+    /// and listed in MissingKeys or InvalidKeys; setters do not change those lists.
     /// </summary>
     public class AppConfig
     {
@@ -29,24 +33,56 @@
         private int _ChkApp;
         //Ping操作是否重启服务器IIS
         private int _IsReStartIIS;
+        //配置中缺失的键
+        private ArrayList _MissingKeys = new ArrayList();
+        //配置中无法解析的键
+        private ArrayList _InvalidKeys = new ArrayList();
 
         /// <summary>
         /// 初始化
         /// </summary>
         public AppConfig()
         {
-            // Convert.ToInt32 turns a missing key (null) into 0, so an absent "ChkTime" yields 0
-            // and "30" yields 30. A non-numeric value such as "abc" throws FormatException, which
-            // escapes the constructor, and no instance is created.
-            this.ChkTime = Convert.ToInt32(ConfigurationSettings.AppSettings["ChkTime"]);
-            this.ReStartNum = Convert.ToInt32(ConfigurationSettings.AppSettings["ReStartNum"]);
-            this.ReStartTime = Convert.ToInt32(ConfigurationSettings.AppSettings["ReStartTime"]);
-            this.ChkWeb = Convert.ToInt32(ConfigurationSettings.AppSettings["ChkWeb"]);
-            this.ChkFtp = Convert.ToInt32(ConfigurationSettings.AppSettings["ChkFtp"]);
-            this.ChkApp = Convert.ToInt32(ConfigurationSettings.AppSettings["ChkApp"]);
+            // A missing key yields 0, as before, and is recorded in MissingKeys; "30" yields 30.
+            // A value that is not a whole number in the int range (such as "abc", "" or
+            // "99999999999") also yields 0 and is recorded in InvalidKeys instead of throwing,
+            // so the remaining settings still load and the instance is always created.
+            this.ChkTime = this.ReadInt("ChkTime");
+            this.ReStartNum = this.ReadInt("ReStartNum");
+            this.ReStartTime = this.ReadInt("ReStartTime");
+            this.ChkWeb = this.ReadInt("ChkWeb");
+            this.ChkFtp = this.ReadInt("ChkFtp");
+            this.ChkApp = this.ReadInt("ChkApp");
             // The Chk* and IsReStartIIS options are kept as ints, not bools; what each number
             // means is decided wherever they are read.
-            this.IsReStartIIS = Convert.ToInt32(ConfigurationSettings.AppSettings["IsReStartIIS"]);
+            this.IsReStartIIS = this.ReadInt("IsReStartIIS");
+        }
+
+        /// <summary>
+        /// 读取整数配置项,缺失或无法解析时返回0并记录键名
+        /// </summary>
+        private int ReadInt(string key)
+        {
+            string text = ConfigurationSettings.AppSettings[key];
+            if (text == null)
+            {
+                _MissingKeys.Add(key);
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                _InvalidKeys.Add(key);
+            }
+            catch (OverflowException)
+            {
+                _InvalidKeys.Add(key);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -111,5 +147,29 @@
             get { return _IsReStartIIS; }
             set { _IsReStartIIS = value; }
         }
+
+        /// <summary>
+        /// 配置中缺失的键(按读取顺序)
+        /// </summary>
+        public string[] MissingKeys
+        {
+            get { return (string[])_MissingKeys.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// 配置中无法解析为整数的键(按读取顺序)
+        /// </summary>
+        public string[] InvalidKeys
+        {
+            get { return (string[])_InvalidKeys.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// 是否存在缺失或无法解析的配置项
+        /// </summary>
+        public bool HasConfigProblems
+        {
+            get { return _MissingKeys.Count > 0 || _InvalidKeys.Count > 0; }
+        }
     }
 }
